When the 4.11.1 update runs for a profile that can use Quanetro, all five new organisation levels get a German label, but only levels 3 and 5 are saved afterwards. "Kreis (neu)", "Mieteinheit (neu)" and "Mieter (neu)" are set and never explicitly stored, so users can end up with the default names. The saves that do happen also run after the fields are marked as hidden in training, which risks overwriting that mark. Every level field the update changes should be saved with its label and recognition flag, before the training mark is set. Labels, recognition choices and profile rules stay as they are.

The problem sits in the gap between setting a value on a field and storing it. For a profile with canUseQuanetro, each of the five level blocks calls SetText(1031, ...) on the field's DisplayNameTranslationContainer. By then CreateField has already returned, so whatever it stored cannot contain the German label. Something has to save the field a second time, and the only code here that does so is the loop over fieldsForRecognition.

That loop exists for another reason. It sets UseForRecognition to true on each entry and calls fieldService.Update. Level 3 always joins the list, and level 5 joins it when canUseQuanetro is true. Their labels are therefore stored as a side effect of the recognition flag. Levels 4, 6 and 7 never join it, so their labels stay on the in-memory object with no save of their own.

Taking canUseQuanetro as true, the present lines set "Mandant (neu)", "Kreis (neu)", "Objekt (neu)", "Mieteinheit (neu)" and "Mieter (neu)", and then call Update twice, for level 3 and level 5. Three of the five labels depend on luck. If the data layer happens to track changes on loaded entities, they might still reach the database, but the explicit Update for the recognition flag suggests that this code does not count on that. I treat the missing save as the defect.

With canUseQuanetro false, the present lines set no German label at all, and level 3 is the only field in fieldsForRecognition. It gets its flag and one Update. Nothing is lost in that case, and I want the same result afterwards: one save, for level 3, with the label left as CreateField made it.

The obvious small repair is to add levels 4, 6 and 7 to the list that the late loop walks. I reject that for fieldsForRecognition itself, because the loop would then flag them for recognition, which is a change in behaviour nobody wants. A further list of fields to save, handled in the same late position, would avoid that, but it runs into a second weakness.

That weakness is the order. CreateFieldHelper.SetDoNotShowInTraining receives SqlScriptRunner and an array of internal names, not the field objects. It therefore very likely writes straight to the database, and the objects in memory know nothing about it. The recognition loop runs later and saves those same objects. If Update writes the whole entity, which is common but which I have to check in the field service, it can put the old training value back. Levels 3 and 5 are exposed to that today, and a late save for all five would expose the other three as well.

So I save each level field at the point where its settings are decided, which is before the training mark. The label and the recognition flag are both known inside the level's own block, so there is no reason to postpone either. One Update per changed field then carries everything, and the SQL step comes after the last save of a level field.

I put the work into one small private method, SaveFieldSettings, which takes the field service, the field, an optional German label and the recognition choice. It sets the label if there is one, sets the flag if asked to, and calls Update. The point of the method is that a label can no longer be set without being saved, which is exactly the slip that the repeated blocks allow. It also keeps the language key 1031 in a single place instead of five.

I leave the CreateField calls where they are rather than folding them into the method. Each takes its own TranslationKeys member, and pulling that into a parameter would gain little while touching lines that are correct. The blocks for levels 4 to 7 keep their canUseQuanetro condition and still add the field to fieldsToObserve, so which levels are observed does not move.

Level 3 is the special case, since it is saved whatever the profile says. I pass "Mandant (neu)" when canUseQuanetro is true and null otherwise, with the recognition argument true in both cases. Null means that the label is left alone, so the translated name from CreateField survives. The recognition argument only ever switches the flag on: passing false leaves the field's current value as it is, so levels 4, 6 and 7 are not forced to a value the update never chose for them.

Running the two profiles through the new lines gives this. With canUseQuanetro true there are five Update calls, one per level, carrying all five labels, and the flag is set on levels 3 and 5 only. With it false there is one Update call, for level 3, with the flag set and no German label. In both cases every one of these calls precedes SetDoNotShowInTraining.

With the flag set inside the blocks, fieldsForRecognition has no readers left, so the list and its loop both go. Some comments have to follow. The one above the lists counts three of them and gives entry numbers for each, the level 3 comment speaks of joining those lists, and the ReceiverRegion comment mentions the list by name. I also state the ordering rule next to the training step, because someone adding another save below it would otherwise reopen the risk without noticing. ReceiverRegion itself is created after that step and has neither a German label nor a recognition flag, so it needs no extra save.

Nothing outside should have to adapt. The new method is private. I know that PermanentUpdates runs a script resource that shares the name UpdateV_4_11_01, but that goes through SqlScriptRunner.RunScriptFile and does not depend on how this method orders its saves. Databases that have already been through this update are a different matter: they probably will not run it again, so any labels missing there would need a separate step, which I keep out of this work.

A test should use a fake field service that records the state of each field at the moment Update is called. For a profile with canUseQuanetro it should expect one call for each of the five levels, each with its German label already set, and the recognition flag set by the update on levels 3 and 5 alone. For a profile without it, a single call for level 3 and no text under 1031 set by this code. The ordering deserves its own check: no level field is saved after the training mark. Because services come from the global kernel, that probably needs bindings swapped in the test setup, so a run against a scratch database that reads back the labels and the training mark is a reasonable alternative.

@@ -49,6 +49,31 @@
             return new StandardVersionUpdateResult { Success = true };
         }
 
+        /// <summary>
+        /// Setzt die Einstellungen eines neu erstellten Feldes und speichert das Feld
+        /// </summary>
+        /// <param name="fieldService">Service, über den das Feld gespeichert wird</param>
+        /// <param name="field">Neu erstelltes Feld</param>
+        /// <param name="germanDisplayName">Deutscher Anzeigename oder null, wenn der Anzeigename unverändert bleibt</param>
+        /// <param name="useForRecognition">Gibt an, ob das Feld für die Erkennung verwendet wird</param>
+        private static void SaveFieldSettings(IFieldService fieldService, Learning.Domain.Entities.Recognition.Field field, string germanDisplayName, bool useForRecognition)
+        {
+            if(germanDisplayName != null)
+            {
+                // Key 1031 holds the German label.
+                field.DisplayNameTranslationContainer.SetText(1031, germanDisplayName);
+            }
+
+            // The flag is only ever switched on here; false leaves the field's value as it is.
+            if(useForRecognition)
+            {
+                field.UseForRecognition = true;
+            }
+
+            // CreateField has already returned, so label and flag need this save of their own.
+            fieldService.Update(field);
+        }
+
         private void CreateNewReceiverFields()
         {
             Profile defaultProfile = IoC_Kernel.Kernel.Instance.Get<IProfileService>().GetDefaultProfile();
@@ -59,13 +84,11 @@
             IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
             IFieldTypeService fieldTypeService = IoC_Kernel.Kernel.Instance.Get<IFieldTypeService>();
             ICompletionFieldBehaviorService completionFieldBehaviorService = IoC_Kernel.Kernel.Instance.Get<ICompletionFieldBehaviorService>();
-            // allCreatedFields collects every new field, fieldsToObserve holds the ones attached
-            // to the doctypes, and fieldsForRecognition holds the ones flagged UseForRecognition.
-            // Example: with canUseQuanetro false the three lists end with 6, 1 and 1 entries
-            // (level 3 alone in the last two). With true they end with 6, 5 and 2 entries (levels
-            // 3 and 5 for recognition).
+            // allCreatedFields collects every new field and fieldsToObserve holds the ones
+            // attached to the doctypes.
+            // Example: with canUseQuanetro false the two lists end with 6 and 1 entries (level 3
+            // alone in the second). With true they end with 6 and 5 entries.
             List<Learning.Domain.Entities.Recognition.Field> allCreatedFields = new List<Learning.Domain.Entities.Recognition.Field>();
-            List<Learning.Domain.Entities.Recognition.Field> fieldsForRecognition = new List<Learning.Domain.Entities.Recognition.Field>();
             List<Learning.Domain.Entities.Recognition.Field> fieldsToObserve = new List<Learning.Domain.Entities.Recognition.Field>();
 
             var doctypeService = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
@@ -78,18 +101,16 @@
             // All five level fields and ReceiverRegion share this Text field type.
             FieldType fieldTypeString = fieldTypeService.GetFieldTypeByInternalName("Text");
 
-            // Level 3 is always observed and used for recognition, whatever the profile says; the
-            // other levels only join those lists when canUseQuanetro is true.
+            // Level 3 is always observed and used for recognition, whatever the profile says. The
+            // other levels are only observed when canUseQuanetro is true, and of those only level
+            // 5 is used for recognition as well.
             var field = StandardBookingSettings.CreateField(fieldService, fieldTypeString, "CompanyOrganizationvalreZa3", TranslationKeys.CompanyOrganizationvalreZa3, FieldValueType.Value.Value);
             allCreatedFields.Add(field);
-            fieldsForRecognition.Add(field);
             fieldsToObserve.Add(field);
-            if(canUseQuanetro)
-            {
-                // Key 1031 receives a German label marked as new; without canUseQuanetro the label
-                // stays as CreateField set it from the translation key.
-                field.DisplayNameTranslationContainer.SetText(1031, "Mandant (neu)");
-            }
+            // With canUseQuanetro the field receives a German label marked as new; without it the
+            // label stays as CreateField set it from the translation key. The recognition flag
+            // has to be saved in both cases.
+            SaveFieldSettings(fieldService, field, canUseQuanetro ? "Mandant (neu)" : null, true);
 
 
             field = StandardBookingSettings.CreateField(fieldService, fieldTypeString, "CompanyOrganizationvalreZa4", TranslationKeys.CompanyOrganizationvalreZa4, FieldValueType.Value.Value);
@@ -97,16 +118,15 @@
             if(canUseQuanetro)
             {
                 fieldsToObserve.Add(field);
-                field.DisplayNameTranslationContainer.SetText(1031, "Kreis (neu)");
+                SaveFieldSettings(fieldService, field, "Kreis (neu)", false);
             }
 
             field = StandardBookingSettings.CreateField(fieldService, fieldTypeString, "CompanyOrganizationvalreZa5", TranslationKeys.CompanyOrganizationvalreZa5, FieldValueType.Value.Value);
             allCreatedFields.Add(field);
             if(canUseQuanetro)
             {
-                fieldsForRecognition.Add(field);
-                fieldsToObserve.Add(field);
-                field.DisplayNameTranslationContainer.SetText(1031, "Objekt (neu)");
+                fieldsToObserve.Add(field);
+                SaveFieldSettings(fieldService, field, "Objekt (neu)", true);
             }
 
 
@@ -115,7 +135,7 @@
             if(canUseQuanetro)
             {
                 fieldsToObserve.Add(field);
-                field.DisplayNameTranslationContainer.SetText(1031, "Mieteinheit (neu)");
+                SaveFieldSettings(fieldService, field, "Mieteinheit (neu)", false);
             }
 
 
@@ -124,18 +144,21 @@
             if(canUseQuanetro)
             {
                 fieldsToObserve.Add(field);
-                field.DisplayNameTranslationContainer.SetText(1031, "Mieter (neu)");
+                SaveFieldSettings(fieldService, field, "Mieter (neu)", false);
             }
 
 
             // This snapshot is taken before ReceiverRegion is created, so only the five level
             // fields are marked DoNotShowInTraining. Moving this step after the ReceiverRegion
             // creation would include that field as well.
+            // The step works on internal names through the SqlScriptRunner and not on the field
+            // objects in memory. Every save of a level field therefore has to stay above it, as a
+            // later one could write an outdated value back over the mark.
             var doNewCompanyFields = allCreatedFields.Select(f => f.InternalName).ToArray();
             CreateFieldHelper.SetDoNotShowInTraining(SqlScriptRunner, true, doNewCompanyFields);
 
-            // ReceiverRegion uses FieldValueType None and never joins fieldsToObserve or
-            // fieldsForRecognition, so the only setting it receives is the mandatory display
+            // ReceiverRegion uses FieldValueType None, never joins fieldsToObserve and is not
+            // flagged for recognition, so the only setting it receives is the mandatory display
             // setting below.
             field = StandardBookingSettings.CreateField(fieldService, fieldTypeString, "ReceiverRegion", TranslationKeys.Empfaengerregion, FieldValueType.Value.None);
             allCreatedFields.Add(field);
@@ -160,14 +183,6 @@
                 }
             }
 
-            // The flag is set on the in-memory field and then saved with one Update call per
-            // field.
-            foreach(var receiverField in fieldsForRecognition)
-            {
-                receiverField.UseForRecognition = true;
-                fieldService.Update(receiverField);
-            }
-
             // The list is reused for existing fields. The new fields have already received all
             // their settings above, so clearing it loses nothing that is still needed.
             allCreatedFields.Clear();
